The enemy preview popup silently drops any enemy whose position lies past the end of IndexToRow: with three rows mapped, a fourth enemy gets no preview and nothing tells the player it exists. That misleads someone choosing a team for the level. Let designers choose, per popup, what happens to those extra enemies: leave them out as today, place them all in the last mapped row, or run through the row pattern again. Also let a popup optionally show an object of its own whenever any enemy is left without a preview. Popups that are already set up must behave as they do now.

IndexToRow does two jobs at once. It says which row an enemy at a given position goes into, and by its length it also caps how many enemies can be previewed. The lookup accepts an index only when it is at least zero and below IndexToRow.Length; for anything else the result stays null, and the loop moves on with continue. The comment in the loop admits the consequence: with a length of 3, a fourth enemy gets no preview.

The weakness is that this cap is silent. This popup exists so that a player can see what a level contains before settling on a team, and a missing icon looks exactly like a missing enemy. A designer who adds one more enemy to a level has to remember that the popup's array also needs another element, and nothing on screen points out the mismatch.

I want two things here. The first is a choice of what happens past the end of the mapping, because the existing array already describes a layout that can reasonably be extended. The second is an optional object that the popup switches on when some enemy ends up without a preview, so that a layout which deliberately stops at a few icons can still be honest about it.

For the choice, a small enum next to ERow fits how the class is already configured. Skip is the present behaviour, RepeatLast sends every extra enemy to the row of the last element, and Cycle begins the array again from its first element. I considered a plain bool for wrapping, but the two extending behaviours suit different layouts: a designer with a boss on top and minions below wants the remaining enemies to stay below, while an alternating layout wants the alternation to go on.

Simply making the array longer in the popup's setup is the other obvious answer, and it remains available. It only moves the limit, though, and the next larger level brings back the same silent gap. Changing the default to one of the extending modes would fix that everywhere at once, but it would alter popups whose panels may have been sized for a fixed number of slots, so Skip has to be both the first enum value and the field's initial value.

Take IndexToRow as Top, Bottom, Top and a level with five enemies, at positions 0 to 4. Today positions 0, 1 and 2 give Top, Bottom and Top, while 3 and 4 fail the comparison with 3 and yield null. Under Skip that stays so. Under RepeatLast both 3 and 4 resolve to element 2 and land in Top. Under Cycle, 3 % 3 is 0, which gives Top, and 4 % 3 is 1, which gives Bottom.

The empty array needs care. With length 0, Cycle would take a remainder by zero and RepeatLast would ask for element -1. There is no row to repeat in that case, so the position lookup returns -1 before it considers the mode, and every enemy is left out just as the present comparison leaves it out. I keep the rejection of negative positions as well, so the helper is sound for any integer even though the loop counts up from zero.

I put this arithmetic in a helper of its own that turns an enemy's position into a position in IndexToRow. GetPanelToInstatiateInto then keeps its single concern, mapping a row to a panel, and its contract of returning null when there is nowhere to put the preview. Its summary does have to change, since an index outside the array no longer always means null.

For the indicator, the right moment to switch it on is the existing panel == null branch, because that is the one spot where the loop gives up on an enemy for want of a panel. This also covers a mapped row whose panel is unassigned, which is equally an enemy the player is not told about. So the rule is about enemies left without a panel, not strictly about overflow, and the field's comment should say so. A level of five enemies under Cycle, with both panels assigned, never reaches that branch and the indicator stays off.

It also has to be switched off, or a popup filled first for a large level and then for a small one would keep the stale hint. I do that in Populate directly after Clear, ahead of the prefab check, so that a popup with a missing prefab shows neither previews nor a hint. Doing it inside Clear looks tidier, but the header says Clear runs on destroy too, and toggling an object's active state during teardown gains nothing. A popup without an indicator assigned must simply work, so the helper does nothing when the field is null.

The indicator is a plain GameObject and not a text with a count. This class deals in GameObjects and UnitIconEntry, and choosing a text component would tie it to a UI library it does not touch. A designer can put whatever fits in that object. Other code asks for this popup by its type and its name, and both stay put, as do all the existing public fields. Setups that leave the two new fields alone therefore get the same previews in the same rows.

A test should pin the default first: three mapped rows and five enemies give three slots, with the indicator active if one is assigned. The same level under RepeatLast and under Cycle should give five slots distributed as worked out above, with the indicator inactive. Beyond that I would want an empty IndexToRow under each mode to build nothing without throwing, an unassigned bottom panel to switch the indicator on, and a second Populate for a level that fits to switch it off again.

@@ -4,6 +4,9 @@
  * entry's position, instantiates a slot prefab there with an icon inside it, and overrides the
  * icon's key, grade and level with the enemy's data. Each created object goes into _instances, so
  * Clear can destroy them on the next Populate and on destroy.
+ *
+ * Overflow decides what happens to enemies positioned past the end of IndexToRow. When any enemy
+ * is left without a preview for want of a panel, the optional SkippedEnemiesIndicator is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +24,31 @@
     /// </summary>
     public ERow[] IndexToRow;
 
+    /// <summary>
+    /// How to place enemies whose position is past the end of IndexToRow.
+    /// </summary>
+    public EOverflow Overflow = EOverflow.Skip;
+
+    /// <summary>
+    /// Optional. Active only while at least one enemy of the level has no panel to be previewed in,
+    /// either because Overflow skips it or because the panel of its row is unassigned.
+    /// </summary>
+    public GameObject SkippedEnemiesIndicator;
+
     public enum ERow
     {
         Top,
         Bottom
+    }
+
+    public enum EOverflow
+    {
+        // Extra enemies get no preview.
+        Skip,
+        // Extra enemies all go into the row of the last IndexToRow element.
+        RepeatLast,
+        // Extra enemies run through IndexToRow again from its first element.
+        Cycle
     }
 
     private List<GameObject> _instances = new List<GameObject>();
@@ -33,8 +57,10 @@
     {
         Clear();
 
+        SetSkippedIndicatorActive(false);
+
         // Nothing is built unless both prefabs are assigned, but the earlier previews are still
-        // cleared.
+        // cleared and the indicator is still hidden.
         if (EnemyPreviewPrefab != null && EnemyPreviewSlotPrefab != null)
         {
             LevelData updated_level_data = GameData.Content.GetData<LevelData>(GameData.Player.CurrentLevel);
@@ -45,13 +71,14 @@
                 foreach (KeyValuePair<string, LevelEnemyData> pair in updated_level_data.Enemies)
                 {                    
                     GameObject panel = GetPanelToInstatiateInto(loop_index);
-                    // The index advances before the null check, so an unmapped enemy is skipped
-                    // without shifting later enemies into other rows. With IndexToRow of length 3,
-                    // a fourth enemy gets no preview.
+                    // The index advances before the null check, so an enemy without a panel is
+                    // skipped without shifting later enemies into other rows. With IndexToRow of
+                    // length 3, a fourth enemy gets a preview only if Overflow is not Skip.
                     ++loop_index;
 
                     if(panel == null)
                     {
+                        SetSkippedIndicatorActive(true);
                         continue;
                     }
 
@@ -95,16 +122,52 @@
         _instances.Clear();
     }
 
+    void SetSkippedIndicatorActive(bool active)
+    {
+        if (SkippedEnemiesIndicator != null)
+        {
+            SkippedEnemiesIndicator.SetActive(active);
+        }
+    }
+
     /// <summary>
-    /// Returns null for an index outside IndexToRow, or when the mapped panel is unassigned.
+    /// Returns the position in IndexToRow that decides the row of the enemy at the given index, or
+    /// -1 when the enemy has no row. An empty IndexToRow gives no rows, whatever Overflow says.
+    /// </summary>
+    int GetRowIndex(int index)
+    {
+        int result = -1;
+
+        if (index >= 0 && IndexToRow.Length > 0)
+        {
+            if (index < IndexToRow.Length)
+            {
+                result = index;
+            }
+            else if (Overflow == EOverflow.RepeatLast)
+            {
+                result = IndexToRow.Length - 1;
+            }
+            else if (Overflow == EOverflow.Cycle)
+            {
+                result = index % IndexToRow.Length;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns null when the enemy at the index has no row, or when the mapped panel is unassigned.
     /// </summary>
     GameObject GetPanelToInstatiateInto(int index)
     {
         GameObject result = null;
 
-        if (index >= 0 && index < IndexToRow.Length)
+        int row_index = GetRowIndex(index);
+        if (row_index >= 0)
         {
-            ERow row = IndexToRow[index];
+            ERow row = IndexToRow[row_index];
             if (row == ERow.Top)
             {
                 result = EnemyPreviewPanelTop;
